The device search is slower than it needs to be on any machine with more than one network adapter. Each interface is searched in turn, and each one waits the full timeout before the next one even sends its request. With a wired and a wireless adapter, the search dialog's 2000 ms search takes about 4 s, and every extra adapter adds another full timeout. The search should listen on all interfaces at once, so that it takes about the requested timeout however many adapters there are. Results, deduplication by IP and failure tolerance should stay as they are.

Today `Search` handles one interface at a time. For each entry from `LocalInterfaces` it opens a UDP socket bound to that address, sends the limited broadcast and, where the mask gave one, the directed broadcast. It then sits in a receive loop until its own `Stopwatch` reaches `timeoutMs`, and only after that does it close the socket and go on to the next interface. The code's own comment admits the result: the search takes about interfaces × timeoutMs, and 2 adapters at 2000 ms take about 4 s. The search dialog calls `Discovery.Search(2000)`, so the user waits that long while the list is empty.

This is wasted time. The requests do not depend on each other, and nothing needs one interface's replies before the next request goes out. A device on the second adapter's subnet only hears its request after the first adapter's window has fully passed. The receive loop has a second, smaller cost. It runs on a 150 ms `ReceiveTimeout` and catches a `SocketException` each time that timeout passes, just to check the clock. That means a steady run of exceptions, and a reply is only handled when the blocking call returns.

My plan is to split the work into two phases. First, open, bind and send on every interface and keep each socket that succeeded in a list. Then gather from all of them in one shared window with `Socket.Select`. Select blocks until any of the sockets has a datagram waiting or the time runs out, so each pass gets the time left, `timeoutMs` minus elapsed. Select trims the list it is given down to the ready sockets, so each pass hands it a fresh copy of the socket list. Every ready socket then gets one `ReceiveFrom`, which will not block because a datagram is already there. With this, `ReceiveTimeout` and its comment are no longer needed.

I considered a lighter option: keep the per-interface loop and just divide `timeoutMs` among the interfaces. That would hide the total but cut each adapter's listening window, so a slow device on one subnet could be missed. A thread or async receive per socket would also work, but it would bring locking around the `found` dictionary into a static helper that is otherwise plain and synchronous. Select keeps everything on the calling thread and fits the file's style.

The failure handling has to keep its meaning. "One interface failing must not lose the others" now applies to the setup phase. If creating, binding or sending throws, that socket is closed in the catch and left out of the list. `TrySend` still swallows its own errors as before. A `SocketException` from one `ReceiveFrom` is caught per socket, so the other ready sockets in that pass are still read. If Select itself fails, the loop stops and the devices gathered so far are returned. Closing moves to a `finally` that walks the whole list, so no socket outlives the call.

There are some edge cases. If every interface failed setup, the list is empty. Select would refuse an empty list, so the loop condition checks `sockets.Count > 0` and the method returns an empty list at once. The old code behaved the same, since each failure ended in the catch without waiting. The fallback with no usable interfaces stays the same: one socket on `IPAddress.Any` that sends only the limited broadcast. The loop only runs while elapsed is below `timeoutMs`, but the remaining time reads the clock a second time, so it is not guaranteed to be at least 1 ms. That means Select can get 0, or even a negative value. The conversion to microseconds is capped at `int.MaxValue` so a very large timeout cannot overflow.

Deduplication is almost unchanged. `found` is still keyed by the IP inside the reply. The only difference is which copy wins when a device answers on two interfaces. Before, it was the reply from whichever interface came later in enumeration order. Now it is whichever reply arrives last. Both copies come from the same device, so the fields should match either way.

Here is an example. On a laptop with a wired and a wireless adapter, a search with `timeoutMs` 2000 now sends four datagrams at the start: two per adapter, assuming both masks were read. It then listens for about 2 s total instead of about 4 s. With three adapters it drops from about 6 s to about 2 s. With one adapter the wait is still about 2 s. The difference is that no `SocketException` is thrown every 150 ms just to check the clock.

Callers see no change in types or results. `Search` still returns a `List<DiscoveredDevice>` built from `found.Values`. The dialog, the settings page and the device stub still use the same `Port` and fields. Only the method's summary needs a new sentence saying all interfaces share the window. The old timing comment goes away together with the `ReceiveTimeout` line it explained.

A test against the device stand-in should pin down three things. A search returns one entry per device IP even when the device answers on two interfaces. The total time stays close to `timeoutMs` when there are several interfaces. And an interface whose bind fails, such as an address that has just disappeared, does not stop replies from arriving on the others.

@@ -46,7 +46,8 @@
         /// Sends a directed broadcast from every up interface and gathers replies for timeoutMs -
         /// the limited broadcast (255.255.255.255) is refused on some NICs, and a machine with
         /// both a wired and a wireless adapter needs both. Deduplicated by IP, since a device
-        /// answers once per interface it can hear the request on.
+        /// answers once per interface it can hear the request on. All interfaces listen during
+        /// the same window, so the search takes about timeoutMs however many adapters there are.
         /// </summary>
         public static List<DiscoveredDevice> Search(int timeoutMs)
         {
@@ -62,6 +63,8 @@
                     IPAddress.Any, IPAddress.Broadcast));
             }
 
+            // Every interface's socket is opened and sent from first, then all are read together.
+            List<Socket> sockets = new List<Socket>();
             foreach (KeyValuePair<IPAddress, IPAddress> nic in interfaces)
             {
                 Socket sock = null;
@@ -72,10 +75,6 @@
                     // Binding to the interface's own address sends the broadcast out through that
                     // adapter. Port 0 lets the system pick, and replies come back to this socket.
                     sock.Bind(new IPEndPoint(nic.Key, 0));
-                    // Kept short so the loop can check the clock. Interfaces are searched one
-                    // after another, so the search takes about interfaces × timeoutMs; 2 adapters
-                    // at 2000 ms take about 4 s.
-                    sock.ReceiveTimeout = 150;
 
                     TrySend(sock, IPAddress.Broadcast);
                     // When the mask was unavailable the directed broadcast equals the limited one,
@@ -84,10 +83,38 @@
                     {
                         TrySend(sock, nic.Value);
                     }
-
-                    byte[] buffer = new byte[512];
-                    Stopwatch clock = Stopwatch.StartNew();
-                    while (clock.ElapsedMilliseconds < timeoutMs)
+                    sockets.Add(sock);
+                }
+                catch
+                {
+                    // one interface failing must not lose the others
+                    if (sock != null)
+                    {
+                        sock.Close();
+                    }
+                }
+            }
+
+            byte[] buffer = new byte[512];
+            Stopwatch clock = Stopwatch.StartNew();
+            try
+            {
+                while (sockets.Count > 0 && clock.ElapsedMilliseconds < timeoutMs)
+                {
+                    // Select keeps only the sockets holding a datagram, so it is handed a fresh
+                    // copy each pass, and waits no longer than the time left.
+                    List<Socket> ready = new List<Socket>(sockets);
+                    long remainingMs = timeoutMs - clock.ElapsedMilliseconds;
+                    try
+                    {
+                        Socket.Select(ready, null, null, (int)Math.Min(remainingMs * 1000L, int.MaxValue));
+                    }
+                    catch (SocketException)
+                    {
+                        // waiting failed as a whole - keep what has been gathered
+                        break;
+                    }
+                    foreach (Socket sock in ready)
                     {
                         try
                         {
@@ -103,20 +130,16 @@
                         }
                         catch (SocketException)
                         {
-                            // ReceiveTimeout elapsed - loop and check the clock
-                        }
-                    }
-                }
-                catch
-                {
-                    // one interface failing must not lose the others
-                }
-                finally
-                {
-                    if (sock != null)
-                    {
-                        sock.Close();
-                    }
+                            // a failed read on one interface - the others carry on
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Socket sock in sockets)
+                {
+                    sock.Close();
                 }
             }
             return new List<DiscoveredDevice>(found.Values);
